The dialog repository has no way to put dialogs back to their default Db state. A debug "reset progress" action, or a quest that lets the player replay a conversation, has to work around it. Calling the existing reload just reapplies the saved status and line index. The other route is building a fresh dialog by hand outside the repository, which means reaching for the factory and the Db.

I want two things: reset a single dialog by id, and reset every dialog. Both should rebuild from the Db definitions. As with other in-memory changes, they should persist only when the caller saves.

Today the repository builds its state in two steps inside `LoadAll`. First it clears `_dialogs` and `_orderIndex` and creates one dialog per Db definition through `_dialogFactory.CreateDialog(def)`, recording the definition's position in `_orderIndex`. Then it walks `_gameDataProvider.Data.dialogs` and replaces each dialog that has a saved entry with `_dialogFactory.CreateDialogFromSave(definition, saveData)`. The only public ways to change state afterwards are `AddOrUpdateDialog`, which stores whatever dialog object it is handed, and `LoadAll` again.

Neither gives a clean reset. `LoadAll` always runs step two, so a dialog that was saved with some status and `currentLineIndex` of 3 comes back with exactly that status and index 3. `AddOrUpdateDialog` would work only if the caller already had a default dialog. Getting one means the caller resolves `IDialogFactory` and `IDialogBase` itself and repeats what step one does. That logic belongs in the repository, which already owns both dependencies.

I will add two operations. The first resets one dialog by id: it looks up the definition with `_dialogBase.GetDialog(dialogId)` (already used the same way in the save-loading loop), builds a default dialog with `CreateDialog`, and stores it under its id. It returns a bool, so a caller can tell whether the reset happened. When no definition exists, it logs a warning in the same style as the load loop and returns false, leaving any existing entry untouched. There is nothing to rebuild a dialog from without a definition, and silently deleting it would be a surprise.

The second resets everything. Rather than duplicate step one, I will move that block out of `LoadAll` into a private helper that clears both dictionaries, fills them from `_dialogBase.GetAll()` and logs the count. `LoadAll` then calls the helper as its step one and keeps its save-applying step unchanged. The reset-all operation calls the helper and stops there, so no saved data is applied. Behaviour of `LoadAll` stays the same: the same clears, the same loop, the same index comment and the same "Загружено ... диалогов из базы" log, just one call deeper.

An alternative that the code hints at is to clear `_gameDataProvider.Data.dialogs` and call `LoadAll`. That would touch save data from a method that is otherwise memory-only, and it would break the contract in the header comment, where persistence happens only through `SaveAll`. I prefer keeping both resets in memory, like `AddOrUpdateDialog`. A caller who wants the reset on disk calls `SaveAll`. That rewrites the save list from every dialog in memory, so after a full reset every entry carries default state, and progress is effectively cleared on the next load.

Order matters for `GetDialogsBySpeakerOrdered`. The single reset writes only into `_dialogs` and leaves `_orderIndex` alone. Because step one indexed every definition, a dialog that has a definition already has an index, and resetting it keeps its place. With definitions A (speaker X), B (speaker Y) and C (speaker X), indexes are 0, 1 and 2. Resetting C keeps speaker X's order as A then C, and C now shows its default status and line index instead of the saved ones. The full reset rebuilds `_orderIndex` from the same Db, so the indexes come out identical.

One edge case is that the full reset clears `_dialogs` entirely. Any dialog added through `AddOrUpdateDialog` that has no Db definition disappears, just as it does today when `LoadAll` runs. I consider that correct, since "default state from Db" cannot include something the Db does not define, but the doc comment should say so. Another is that `Initialize` must still have run first, so that a remote-backed `_dialogBase` is ready before either reset reads definitions. That is the same precondition `LoadAll` already has, and I will mention it in the header comment along with the new operations.

The interface `IDialogRepository` probably does not declare these methods yet. The installer binds the class with `BindInterfacesAndSelfTo`, so the concrete type can be injected directly and the new members are reachable without touching the interface. Existing callers of the interface keep compiling and behaving the same. Extending the interface can follow separately.

A test should pin down a few cases. Set up one dialog with a saved entry (some status, `currentLineIndex` 3). After a single reset, `GetDialog` returns a dialog equal to what `CreateDialog` produces for that definition. `GetDialogsBySpeakerOrdered` order is unchanged, and `_gameDataProvider.Save` was not called. A reset for an unknown id returns false and leaves a previously added dialog in place. The full reset discards every saved state, drops dialogs without definitions, and a following `SaveAll` writes one default entry per definition. Finally, `LoadAll` still applies saves exactly as before.

@@ -4,7 +4,8 @@
  * rebuilt from the saved status and line index. Initialize must run first, so that a remote-backed
  * dialog base is initialized before its definitions are read. AddOrUpdateDialog changes memory
  * only; callers persist by calling SaveAll, which rewrites the save list and asks
- * IGameDataProvider to save.
+ * IGameDataProvider to save. ResetDialog and ResetAll rebuild dialogs from their Db definitions
+ * without applying saved state; like AddOrUpdateDialog they change memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,26 @@
             _dialogs[dialog.DialogId] = dialog;
         }
 
+        /// <summary>
+        /// Возвращает один диалог к состоянию по умолчанию из Db. Изменяет только память — для сохранения вызовите SaveAll.
+        /// Возвращает false, если определение не найдено; текущий диалог при этом не меняется.
+        /// </summary>
+        public bool ResetDialog(Uid dialogId)
+        {
+            var definition = _dialogBase.GetDialog(dialogId);
+            if (definition == null)
+            {
+                Debug.LogWarning($"[DialogRepository] Не найдено определение для сброса диалога {dialogId}");
+                return false;
+            }
+
+            // The default dialog replaces the current one under the same id; _orderIndex already
+            // holds this id from the Db definitions, so the ordering is kept.
+            var dialog = _dialogFactory.CreateDialog(definition);
+            _dialogs[dialog.DialogId] = dialog;
+            return true;
+        }
+
         public void SaveAll()
         {
             var data = _gameDataProvider.Data;
@@ -110,24 +131,20 @@
             _gameDataProvider.Save();
         }
 
+        /// <summary>
+        /// Возвращает все диалоги к состояниям по умолчанию из Db, не применяя сохранение. Диалоги без
+        /// определения в Db удаляются. Изменяет только память — для сохранения вызовите SaveAll.
+        /// </summary>
+        public void ResetAll()
+        {
+            LoadDefinitions();
+            Debug.Log("[DialogRepository] Диалоги сброшены к состоянию по умолчанию");
+        }
+
         public void LoadAll()
         {
             // 1. Загружаем определения диалогов из Db и создаем состояния в памяти
-            _dialogs.Clear();
-            _orderIndex.Clear();
-
-            var definitions = _dialogBase.GetAll();
-            for (var i = 0; i < definitions.Length; i++)
-            {
-                var def = definitions[i];
-                var dialog = _dialogFactory.CreateDialog(def);
-                _dialogs[dialog.DialogId] = dialog;
-                // The index i records Db order, which GetDialogsBySpeakerOrdered uses for
-                // progression.
-                _orderIndex[dialog.DialogId] = i;
-            }
-
-            Debug.Log($"[DialogRepository] Загружено {_dialogs.Count} диалогов из базы");
+            LoadDefinitions();
 
             // 2. Загружаем состояния из сохранения
             var savedDialogs = _gameDataProvider.Data.dialogs;
@@ -156,5 +173,24 @@
 
             Debug.Log($"[DialogRepository] Применено сохранение диалогов: {savedDialogs.Count} записей");
         }
+
+        private void LoadDefinitions()
+        {
+            _dialogs.Clear();
+            _orderIndex.Clear();
+
+            var definitions = _dialogBase.GetAll();
+            for (var i = 0; i < definitions.Length; i++)
+            {
+                var def = definitions[i];
+                var dialog = _dialogFactory.CreateDialog(def);
+                _dialogs[dialog.DialogId] = dialog;
+                // The index i records Db order, which GetDialogsBySpeakerOrdered uses for
+                // progression.
+                _orderIndex[dialog.DialogId] = i;
+            }
+
+            Debug.Log($"[DialogRepository] Загружено {_dialogs.Count} диалогов из базы");
+        }
     }
 }
